The battery voltage and remaining-energy lines are always white, so a nearly empty battery looks the same as a full one. Operators want those lines to turn red once remaining energy falls to a configurable percentage, set through a `LowBatteryThreshold` property. Existing overlays stay unchanged unless the threshold is set.

In the data block of `RenderOverlay`, the two "BAT:" lines are drawn with `DrawTextLine` without a colour argument. Because the default colour is white, `uavBatVoltage` and `uavBatRemaining` always look the same no matter how low they get. The overlay has no threshold or state that could draw attention to them. The only colour cues in that block are the red "REC" line and the yellow tracker box.

`DrawTextLine` already takes an optional colour, and "REC" uses it to pass `Color.Red`. So the smallest change that fits is to work out one colour for both battery lines and pass it to both calls. Colouring only the percentage line would leave the voltage line beside it looking normal, and both lines describe the same battery. I considered making the warning blink like the roll needle. I decided against it: `blink` flips on every render, and flashing text on the left column would hurt readability. A steady red is clearer and matches the "REC" indicator. The threshold becomes a public `float` auto-property with no initializer, so it defaults to 0. I treat 0 or any negative value as "disabled". That way `VideoControl` and the tests, which never set it, produce exactly the SVG they do today, because passing `Color.White` explicitly gives the same fill as passing null. `uavBatRemaining` is probably a float or double given its `ToString("0")` formatting, so comparing it against a float needs no cast.

The comparison is inclusive. With `LowBatteryThreshold = 20`, a remaining value of 15 or exactly 20 turns both lines red, and 25 leaves them white. With the threshold left at 0, a remaining value of 5 stays white, as it does today. One edge case: a freshly constructed `OverlayState` probably reports 0 % before any telemetry arrives, so with a threshold set the lines start red until real data comes in. I think that is acceptable, because unknown battery state deserves attention anyway.

A test should render at 1280×720 and check three things. With a threshold of 20 and remaining at 15, both "BAT:" text elements have a red fill. At 25 they are white. With the threshold left at 0, the output contains no red fill on the battery lines.

@@ -37,6 +37,12 @@
         private bool blink = false;
 
         /// <summary>
+        /// Remaining battery percentage at or below which both battery lines are drawn in red.
+        /// 0 (the default) or any negative value disables the warning.
+        /// </summary>
+        public float LowBatteryThreshold { get; set; }
+
+        /// <summary>
         /// The document starts 0×0 because both dimensions are 0 here. Every size below is derived
         /// from frameWidth or frameHeight, so nothing useful is drawn until a resolution is set.
         /// </summary>
@@ -134,8 +140,11 @@
 					DrawTextLine("LAT:" + overlayState.uavLat.ToString("0.00000").Replace(',','.') , x, ystep += lineSpacing, fontsize); // Latitude in WGS84
 					DrawTextLine("LON:" + overlayState.uavLon.ToString("0.00000").Replace(',', '.'), x, ystep += lineSpacing, fontsize); // Longitude in WGS84
 					DrawTextLine("ALT:" + overlayState.uavAlt.ToString("0.0").Replace(',', '.') + " m", x, ystep += lineSpacing, fontsize); // Altitude
-					DrawTextLine("BAT: " + overlayState.uavBatVoltage.ToString("0.00").Replace(',', '.') + " V", x, ystep += lineSpacing, fontsize); // Battery voltage
-					DrawTextLine("BAT: " + overlayState.uavBatRemaining.ToString("0").Replace(',', '.') + " %", x, ystep += lineSpacing, fontsize); // Remaining battery energy
+					// Both battery lines turn red once the remaining energy reaches the threshold;
+					// white otherwise, which matches the default text colour.
+					Color batColor = (LowBatteryThreshold > 0 && overlayState.uavBatRemaining <= LowBatteryThreshold) ? Color.Red : Color.White;
+					DrawTextLine("BAT: " + overlayState.uavBatVoltage.ToString("0.00").Replace(',', '.') + " V", x, ystep += lineSpacing, fontsize, batColor); // Battery voltage
+					DrawTextLine("BAT: " + overlayState.uavBatRemaining.ToString("0").Replace(',', '.') + " %", x, ystep += lineSpacing, fontsize, batColor); // Remaining battery energy
 
 					// The columns start at 30 px, 25%, 55% and 80% of the width, e.g. 30, 320, 704
 					// and 1024 at 1280 wide.
